The time labels break outside a narrow range. ToMinutes and ToMinutesCountDown drop whole hours, so 3725 seconds reads "02:05". ToHours shows 125 minutes as "2:5". Once a length of time goes below zero, as when a countdown overshoots its total, a minus sign lands inside the text, such as "00:0-5" or "0-3".

From an hour up, minute labels should include the hours, like "01:02:05". ToHours should always show two-digit minutes, and every label should read zero for negative lengths. Other results, including rounding and ToCountDown's texts, must stay as they are, so existing screens keep their look.

The helpers that turn a length of time into text each build their own string, and each has its own idea of padding. ToCountDown leans on TimeSpan.ToString, ToHours concatenates raw numbers, ToMinutes pads two components by hand, and ToSeconds repeats that padding once more. The results agree only while the value is positive and, for ToMinutes, shorter than an hour.

The lost hour comes from reading TimeSpan.Minutes and TimeSpan.Seconds. Those are components, not totals, and nothing in ToMinutes looks at Hours or Days. For 3725 seconds the span is one hour, two minutes and five seconds, so the label says "02:05". At exactly 3600 it says "00:00", which on a countdown looks finished. The comment admits the hour is dropped, but a label that is wrong by a whole hour is no use to a player.

The stray minus sign comes from the padding test. The code asks whether a component is below 10 and, if so, puts a "0" in front of it. Every negative number is below 10, so -5 becomes "0-5". ToMinutes(-5) therefore gives "00:0-5", and ToMinutes(-65) gives "0-1:0-5", because both components of a negative span are negative. ToSeconds has the same test and turns -3 into "0-3".

Negative input is easy to reach. ToMinutesCountDown and ToSecondsCountDown both subtract the elapsed time from the total and pass the rounded difference on, with no lower bound. A timer advanced once per frame probably overshoots its total by some fraction, and if the label keeps refreshing after the end the gap only grows. With a total of 10 and an elapsed time of 13, the seconds label reads "0-3" today.

ToHours has a smaller version of both faults. It joins hours and minutes with no padding at all, so 125 minutes comes out as "2:5", which is easily read as two hours fifty. With a negative argument such as -65 it prints "-1:-5". I want "2:05" for the first and "0:00" for the second. The hour field stays unpadded, because nothing is wrong with it and adding a zero there would alter labels that already read well.

For long values in ToMinutes I weigh two shapes. One lets the minutes run on, so 3725 becomes "62:05", which keeps the two-field form. The other adds an hour field and gives "01:02:05". I choose the second. ToCountDown already writes the same gap that way, so two timers for the same length agree, and the reader does not have to divide by sixty. The price is a wider label from an hour up, and a layout sized tightly for five characters still has to be checked on the screens that show such times.

I also consider switching to the "1d 3h" form once ToMinutes passes a day, as ToCountDown does. That form drops minutes and seconds, which is a poor fit for a method whose purpose is to show them. So the hours simply keep counting: 90000 seconds gives "25:00:00", where today it gives "00:00" because the day and the hour are both discarded.

The negative case belongs in the methods that produce text, not only in the two countdown wrappers. If only the wrappers guarded against it, a caller that does its own subtraction and passes the result to ToMinutes or ToSeconds would still get the broken text. With Math.Max at the top of ToMinutes, ToHours and ToSeconds, the wrappers inherit the right behaviour, and ToMinutesCountDown can hand its difference straight to the float overload, which already does the same rounding.

Padding then needs a single definition. TwoDigits formats with "00", which gives "05" for 5, "75" for 75 and "125" for 125, so it pads without ever cutting a larger number. That matters for ToSeconds, where 75 must stay "75", and for hour counts of a hundred or more. JoinClock builds the three-field text from it, and both ToCountDown and the long form of ToMinutes use it, so the shared format cannot drift apart.

ToCountDown needs some care because its output must not change. It currently rebuilds a TimeSpan from Hours, Minutes and Seconds to shed the fraction and then calls ToString, which prints two digits per field. Passing the same three components to JoinClock gives the same text: 3,725,000 ms reads "01:02:05" before and after. I keep the TimeSpan there rather than dividing milliseconds myself, so very large gaps behave as they do now. Its summary says "more than a day", while a gap of exactly one day is already one whole day and belongs to the day form, so I tighten that wording too.

Rounding stays as it is. The float overload of ToMinutes uses Convert.ToInt32, which goes to the nearest integer and sends ties to the even one, so 2.5 seconds reads "00:02". Rounding up might suit countdowns better, since a label can reach zero up to half a second early, but that would shift values that are on screen today, and it is a separate decision. One consequence is worth stating in the summary: 3599.7 rounds to 3600 before it is split, so it reads "01:00:00" and never "60:00".

Following 3725 through the new ToMinutes: the total divided by SecondsPerHour gives 1, the total divided by SecondsPerMinute is 62 and its remainder by MinutesPerHour is 2, and the remainder of the total by SecondsPerMinute is 5. Hours are above zero, so JoinClock returns "01:02:05". For -5 the total becomes 0, the hour branch is skipped and the result is "00:00". For 125 the text is "02:05", the same as now.

Tests should pin the borders. ToMinutes should give "59:59" for 3599, "01:00:00" for 3600, "25:00:00" for 90000 and "00:00" for both 0 and -65. ToHours should give "2:05" for 125, "0:59" for 59.9 and "0:00" for -65. ToSeconds should give "05", "75" and "00" for 5, 75 and -3, and both countdown wrappers should read zero when the elapsed time is past the total.

The signatures do not move, so callers compile as before. The differences they can notice are the hour field from 3600 seconds up, the padded minutes in ToHours, and zero in place of text with a minus sign. Anything that splits these strings on the colon would have to accept a third field, which I think is unlikely for display text but worth a quick search. The comments that describe the dropped hour and the missing padding become false, so they have to be rewritten along with the code.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that check, filter and format strings for UI text: character-class tests, regex
  * filters, "r,g,b" colour parsing, and time, byte-size and percentage formatting. Number
- * formatting follows the current culture's separators and symbols.
+ * formatting follows the current culture's separators and symbols. Time texts never show a
+ * negative value: a length of time below zero, such as a countdown that has run over, reads as
+ * zero.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -9,6 +11,10 @@
 
 public class StringUtils
 {
+    private const int SecondsPerMinute = 60;
+    private const int MinutesPerHour = 60;
+    private const int SecondsPerHour = SecondsPerMinute * MinutesPerHour;
+
     /// <summary>
     /// Groups thousands, so 1234567 becomes "1,234,567" with the culture's group separator.
     /// </summary>
@@ -129,8 +135,9 @@
     }
 
     /// <summary>
-    /// Times are in milliseconds. A gap of more than a day gives "1d 3h"; otherwise the result is
-    /// "hh:mm:ss", so 3,725,000 ms gives "01:02:05".
+    /// Times are in milliseconds. A gap of a day or more gives "1d 3h"; a shorter one gives
+    /// "hh:mm:ss", so 3,725,000 ms gives "01:02:05". A fraction of a second is cut off, and once
+    /// now reaches endTime the result is "00:00:00".
     /// </summary>
     public static string ToCountDown(long endTime, long now)
     {
@@ -142,14 +149,21 @@
         {
             return string.Format("{0}d {1}h", timeSpan.Days, timeSpan.Hours);
         }
-        timeSpan = new TimeSpan(timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-        return timeSpan.ToString();
-    }
-
+        return JoinClock(timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+    }
+
+    /// <summary>
+    /// The argument is in minutes and the result is "h:mm", so 125 gives "2:05". Hours are not
+    /// padded and keep counting past a day, so 1500 gives "25:00". A fraction of a minute is cut
+    /// off, and a negative length gives "0:00".
+    /// </summary>
     public static string ToHours(double minutes)
     {
-        // The minutes part is not zero-padded, so 125 gives "2:5".
-        return (int)(minutes / 60) + ":" + ((int)minutes % 60);
+        minutes = Math.Max(0, minutes);
+
+        int wholeHours = (int)(minutes / MinutesPerHour);
+        int restMinutes = (int)minutes % MinutesPerHour;
+        return wholeHours + ":" + TwoDigits(restMinutes);
     }
 
     public static string ToKB(long byteCount)
@@ -164,26 +178,41 @@
     }
 
     /// <summary>
-    /// Only the minutes and seconds components are shown, so 3725 seconds gives "02:05" and the
-    /// hour is dropped.
+    /// The argument is in seconds. Below an hour the result is "mm:ss", so 125 gives "02:05". From
+    /// an hour up the hours come first, so 3725 gives "01:02:05". Hours keep counting past a day,
+    /// so 90000 gives "25:00:00". A negative length gives "00:00".
     /// </summary>
     public static string ToMinutes(int time)
     {
-        var timeSpan = new TimeSpan(0, 0, time);
-        var minites = timeSpan.Minutes < 10 ? "0" + timeSpan.Minutes.ToString() : timeSpan.Minutes.ToString();
-        var seconds = timeSpan.Seconds < 10 ? "0" + timeSpan.Seconds.ToString() : timeSpan.Seconds.ToString();
-        return minites + ":" + seconds;
-    }
-
+        int total = Math.Max(0, time);
+        int hours = total / SecondsPerHour;
+        int minutes = total / SecondsPerMinute % MinutesPerHour;
+        int seconds = total % SecondsPerMinute;
+
+        if (hours > 0)
+            return JoinClock(hours, minutes, seconds);
+
+        return TwoDigits(minutes) + ":" + TwoDigits(seconds);
+    }
+
+    /// <summary>
+    /// Rounds to whole seconds before splitting them up, so 2.5 gives "00:02" and 3599.7 gives
+    /// "01:00:00".
+    /// </summary>
     public static string ToMinutes(float time)
     {
         // Convert.ToInt32 rounds to the nearest integer, with ties going to the even number, so
         // 2.5 gives 2.
         return ToMinutes(Convert.ToInt32(time));
     }
+
+    /// <summary>
+    /// The part of totalTime that is left after time, both in seconds, in the format of ToMinutes.
+    /// It stays at "00:00" when time runs past totalTime.
+    /// </summary>
     public static string ToMinutesCountDown(float totalTime, float time)
     {
-        return ToMinutes(Convert.ToInt32(totalTime - time));
+        return ToMinutes(totalTime - time);
     }
 
     public static string ToPercent(float percent)
@@ -192,11 +221,19 @@
         return string.Format("{0:P1}",percent);
     }
 
+    /// <summary>
+    /// At least two digits, so 5 gives "05". Seconds are not carried over into minutes, so 75
+    /// gives "75". A negative length gives "00".
+    /// </summary>
     public static string ToSeconds(int time)
     {
-        return time < 10 ? "0" + time.ToString() : time.ToString();
-    }
-
+        return TwoDigits(Math.Max(0, time));
+    }
+
+    /// <summary>
+    /// The part of totalTime that is left after time, both in seconds, in the format of ToSeconds.
+    /// It stays at "00" when time runs past totalTime.
+    /// </summary>
     public static string ToSecondsCountDown(float totalTime, float time)
     {
         return ToSeconds(Convert.ToInt32(totalTime - time));
@@ -210,5 +247,23 @@
         return ToKB(byteCount);
     }
 
+    /// <summary>
+    /// Writes "hh:mm:ss". The caller has already split the time up, so minutes and seconds are
+    /// expected to be from 0 to 59. Hours may be larger and then take as many digits as they need.
+    /// </summary>
+    private static string JoinClock(int hours, int minutes, int seconds)
+    {
+        return TwoDigits(hours) + ":" + TwoDigits(minutes) + ":" + TwoDigits(seconds);
+    }
+
+    /// <summary>
+    /// Pads with a leading zero up to two digits and never cuts: 5 gives "05", 125 gives "125".
+    /// Negative values are the caller's to rule out.
+    /// </summary>
+    private static string TwoDigits(int value)
+    {
+        return value.ToString("00");
+    }
+
    
 }
